A legacy contact's phone text can end in its own extension, such as "555-0142 ext. 12", while the separate extension field is empty. The work phone packet then carries the whole text as the number and no extension, so the migrated number is awkward to dial, search or match. When the text ends in an extension of up to six digits marked x, ext, extn or extension, the migrated number and extension should be separate. An extension already recorded must never be replaced, and where the two disagree, or nothing is clearly recognisable, both values should migrate exactly as today.

The work phone packet takes its two values straight from the record: PhoneNumber is Input.Phone and Extension is Input.Extension. Nothing between the record and the packet looks at what the phone text contains. That is right when the legacy fields are used as their names suggest, and wrong when somebody types the extension after the number because that is how it is written on a business card.

Take a record whose Phone is "555-0142 ext. 12" and whose Extension is empty. Today the packet gets "555-0142 ext. 12" as the number and an empty extension. The information is all there, but in the wrong slot, and anything that later treats the number as a number has to cope with words in it. With the new handling the same record gives "555-0142" and "12".

The packet is finished with CreateIfValid, and I considered relying on that to tidy the number. I don't want to: the call sits on a frame whose values are already assigned, and whatever it checks is probably general to all phone packets. It still has to be checked whether it strips or rejects such text, but in either case giving it a clean number and a filled extension is the better input. This agent is also the one place that holds both legacy fields side by side, and the decision needs both.

The recognition is a single regular expression anchored to the end of the text. It accepts the markers extension, extn, ext and x in any letter case, optional spaces, dots or colons after the marker, and one to six digits. Separators before the marker, such as spaces, commas, dashes or slashes, belong to the match, so "555-0142, x12" doesn't leave a stray comma behind. I prefer this to cutting at the first letter x, which would damage texts that merely contain one.

The anchoring matters for texts with something after the extension. "555-0142 x12 / 555-0143" isn't split, because the extension isn't the last thing there and cutting it out would lose or garble the second number. The six digit limit serves a similar purpose: "555-0142 x 5550143" has seven digits after the marker, which looks more like another phone number than an extension, so it stays whole.

A marker must not be the tail of a longer word. The lookbehind in the pattern stops the x in "fax" from counting, so "555-0142 fax 12" is left alone. The same lookbehind refuses a start directly after an opening parenthesis, and the parentheses are matched as a pair. "555-0142 (ext 12)" therefore becomes "555-0142" and "12", while "(555-0142 x12)" is passed through whole, as removing only its tail would leave an unbalanced number.

A text can also be nothing but an extension, for example "x12". Splitting that would give an empty number, which might well make the packet fail validation where it passes now. So I require that the part before the marker still holds at least one digit, and otherwise return both fields untouched. I don't demand a minimum length for the number, because short internal numbers are legitimate and I have no basis here for choosing a threshold.

The existing Extension field needs the most care, since a separately recorded value is the stronger evidence. If it is null, empty or blank, the extension found in the text fills it. If it already says "12" and the phone text ends in "x12", the number loses its duplicate tail and the recorded extension stays as it is. If it says "34" while the text says "x12", I can't tell which is right, so the packet carries "555-0142 x12" and "34", precisely as it does today. Silently choosing one would destroy data during a migration, where it is hardest to notice.

The comparison trims the recorded value and is otherwise exact, so "012" and "12" count as different. That errs towards leaving the record alone, which is the right side to err on. The number itself is trimmed only when a split really happens. Records without a recognisable trailing extension keep even their surrounding spaces, so for them the packet receives the same two strings as before.

I work the two values out at the top of the conversion, next to the contact id and the parent type, and let the phone packet use the results. That keeps the object initializer as flat as its neighbours, instead of wrapping the phone block in braces for the sake of one local. The cost is a short match per record even when phone numbers are switched off, which is small beside the rest of an extraction, and the key field values above it are computed ahead of their checks in the same way. The packet's Id, Kind, Location and Parent are not involved.

The splitting itself belongs in a static helper that takes the two strings and returns two strings. It depends on nothing in the agent apart from the pattern, so its rules can be read in one place. I assume both legacy fields are plain strings, which they probably are given that they are assigned directly to the packet. The header comment should also say that the two fields are now read together, because a reader would otherwise expect a plain copy.

Tests should pin the outcomes rather than the pattern. "555-0142 ext. 12" with an empty extension gives "555-0142" and "12"; the same text with "12" recorded gives the same pair; with "34" recorded both inputs come back unchanged. "555-0142", "x12", "555-0142 fax 12", "555-0142 x 5550143" and a null phone should all pass through as they are, and "555-0142 (ext 12)" should split cleanly. One more case going through the whole conversion, asserting that the phone packet receives the separated pair, would guard the wiring.

@@ -1,11 +1,15 @@
 /*
  * Turns one legacy contact record into up to five packets: the contact itself, a work phone
  * number, a work email address, a link to a matter, and membership in a contact group. Each packet
- * is produced only when its include setting allows it. Every packet uses the same contact id
+ * is produced only when its include setting allows it. The phone packet is built from the record's
+ * Phone and Extension read together, because the phone text may carry the extension at its end.
+ * Every packet uses the same contact id
  * derived from the record's Id. The record's KeyFieldId is read twice: once for a parent type,
  * which decides whether the matter link or the group membership is produced, and once for the id
  * of that matter or group.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
@@ -30,6 +34,22 @@
 
     public required KeyFieldCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Matches an extension written at the very end of a phone text, together with the separators
+    /// in front of it: "x12", ", ext. 12", "(extension 12)".
+    /// </summary>
+    /// <remarks>
+    /// The lookbehind keeps the tail of a longer word, such as the x of "fax", from counting as a
+    /// marker. A closing parenthesis is accepted only when the match also holds the opening one.
+    /// More than six digits are taken for another phone number and do not match.
+    /// </remarks>
+    private static readonly Regex TrailingExtension = new(
+        @"(?<![a-z(])[-\s,;/]*(?<Open>\()?\s*" +
+        @"(?:extension|extn|ext|x)[\s.:]*(?<Extension>[0-9]{1,6})" +
+        @"(?(Open)\s*\))\s*\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+    );
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Contact? Input, QueryExtractorInputContext InputContext)
     {
         // This id is the Id of every packet below, and the phone and email packets point back to
@@ -39,6 +59,9 @@
         // the matter block or the group block runs, and the id names that matter or group.
         var ParentType = this.GetParentType(Input.KeyFieldId);
         var KeyFieldId = this.GetKeyFieldId(Input.KeyFieldId);
+        // The phone text may end in its own extension, so the number and the extension are settled
+        // together before the phone packet is built.
+        var (WorkNumber, WorkExtension) = SplitPhone(Input.Phone, Input.Extension);
 
         // The contact packet goes through Create, while every other packet below goes through
         // CreateIfValid.
@@ -63,8 +86,8 @@
                     Id = ContactId,
                     Kind = PhoneAddressPacketKind.Contact,
                     Location = AddressPacketLocation.Work,
-                    PhoneNumber = Input.Phone,
-                    Extension = Input.Extension,
+                    PhoneNumber = WorkNumber,
+                    Extension = WorkExtension,
                     Parent = PolymorphicIds.FromContact(ContactId),
                 }
             }
@@ -125,4 +148,37 @@
             }
             .CreateIfValid();
     }
+
+    /// <summary>
+    /// Separates an extension typed at the end of the phone text from the number itself. Both
+    /// values come back unchanged whenever the split would be a guess.
+    /// </summary>
+    /// <param name="Phone">The phone text of the legacy record.</param>
+    /// <param name="Extension">The separately recorded extension, which is never replaced.</param>
+    private static (string? Number, string? Extension) SplitPhone(string? Phone, string? Extension)
+    {
+        if (string.IsNullOrWhiteSpace(Phone))
+            return (Phone, Extension);
+
+        var Found = TrailingExtension.Match(Phone);
+        if (!Found.Success)
+            return (Phone, Extension);
+
+        // A text such as "x12" has no number in front of the extension, so there is nothing to
+        // separate it from.
+        var Number = Phone[..Found.Index].Trim();
+        if (!Number.Any(char.IsDigit))
+            return (Phone, Extension);
+
+        var Embedded = Found.Groups["Extension"].Value;
+        if (string.IsNullOrWhiteSpace(Extension))
+            return (Number, Embedded);
+
+        // The phone text only repeats the recorded extension, so the repetition can go.
+        if (Extension.Trim() == Embedded)
+            return (Number, Extension);
+
+        // The two extensions disagree. Keeping both texts whole loses neither of them.
+        return (Phone, Extension);
+    }
 }
